A parent node accepts any number of children of every child type. A node kind that should hold only one of some child, or none of it, has no single place to say so: the insertability query always answers with the maximum integer, and inserting a new item never looks at how many are there.

Let derived node kinds state a limit per child type. The query should report it, a limit of zero should make the type not insertable, and inserting a new item at the limit should return null and change nothing. Node kinds that state no limit, and directly added existing nodes, must behave as today.

IsInsertable has an out parameter called maxCount, so the idea of a limit per type is already part of the contract. For any type assignable to _ChildNode, though, the present lines set it to 0x7fffffff and return true. InsertItem goes its own way: it makes the same assignability test, creates an instance and hands it to AddChild at the end of the list. Nothing there asks about a limit, and nothing counts what the parent already holds.

A derived node that wants a cap can override IsInsertable, as TN_Adapter does, but that only changes the answer to the question. InsertItem would still create the extra child for whoever calls it. To be capped properly, a node kind has to override both members and keep the two in step, and the second one is easy to forget. I want one overridable statement of the limit that both members read.

So I add a protected virtual method, GetMaxChildCount, which takes the child type and returns int.MaxValue by default. That is the same number as the literal it replaces, so a node that overrides nothing still reports 2147483647 and true. IsInsertable returns whether the limit is above zero, which lets an override refuse a type altogether by answering zero. The assignability test stays in front of the call in both members, so the hook is asked about _ChildNode types only and an override cannot let a foreign type in by accident.

The obvious alternative is to have InsertItem call IsInsertable and obey it. I decide against that because TN_Adapter already overrides IsInsertable, and its answers probably follow rules written for the query alone. Making InsertItem obey them would quietly change what that node accepts. A separate hook leaves such nodes exactly as they are until someone chooses to use it.

Take a node that caps some child type at 1 and already holds one child of that type and nothing else. Under the present lines InsertItem builds a second instance and appends it at index 1, and IsInsertable says 2147483647 and true unless it is overridden too. Under the new lines HasRoomFor counts 1, finds that 1 is not less than 1, and InsertItem returns null. IsInsertable reports 1 and true, because maxCount is the total allowed and not the room left. With an empty list the count is 0, so the insertion goes through as before.

The order inside InsertItem matters. The check runs before Activator.CreateInstance and before AddChild, so a refused insertion constructs no node and, since AddChild is what records the change, leaves no entry on the undo stack. Null is already the answer for types that are not child nodes, so a caller has that result to deal with today. Before a derived node sets a real cap, it still has to be checked that the callers treat null as nothing inserted.

I count children of exactly the requested type. Counting derived types as well looks tempting, but the hook is asked about one type at a time, and a cap on a base type would then block the base while still letting a derived type in when the two arrive in the other order. Exact matching is easier to state and to predict; a shared cap over a family of types is not covered. I also leave AddChild without a check. Undo and moving existing nodes probably pass through it, and refusing there could lose a node that is being put back.

The header comment says that any child type may be inserted without limit, so it has to mention the hook now, and the summary on InsertItem has to name the second reason for null. A test should use a small derived node with a cap of 1 and pin that the first insertion succeeds, that the second returns null with the child list and the undo stack unchanged, and that another child type is unaffected. It should also pin that a cap of 0 gives false and 0 from IsInsertable, and that a node without an override still reports int.MaxValue.

@@ -2,8 +2,8 @@
  * Tree node for gdml _Parent elements that maps the model's Children list of _ChildNode items onto
  * tree children. AddChild, RemoveChild and InsertItem change that list, record each change on the
  * undo stack before making it, and then defer to the base class; IndexOf and Children read the
- * same list. Any _ChildNode type may be inserted without limit, and the context menu gains one
- * extra button bound to this node.
+ * same list. Any _ChildNode type may be inserted without limit unless a derived node caps it
+ * through GetMaxChildCount, and the context menu gains one extra button bound to this node.
  */
 namespace ALDATO.TreeNodes {
     using Aga.Controls.Tree;
@@ -28,6 +28,13 @@
         protected TN__Parent(_Parent gdmlNode, TN parentTreeNode) : base(gdmlNode, parentTreeNode)
         {
         }
+
+        /// <summary>
+        /// The most children of exactly the given type that InsertItem lets this node hold.
+        /// Derived nodes override it to cap a type; zero refuses the type altogether. It is asked
+        /// about _ChildNode types only, and AddChild does not consult it.
+        /// </summary>
+        protected virtual int GetMaxChildCount(Type type) => int.MaxValue;
 
         protected override void CollectInsertableItems(PopupMenuTool popInsertItems, UltraToolbarsManager tbm)
         {
@@ -103,19 +110,44 @@
 
         /// <summary>
         /// Only _ChildNode types are created, through their parameterless constructor, and
-        /// appended; other types return null.
+        /// appended; other types, and types that have reached their limit, return null.
         /// </summary>
-        internal override TN InsertItem(Type type) => 
-            (typeof(_ChildNode).IsAssignableFrom(type) ? this.AddChild(this._Parent.Children.Count, type, Activator.CreateInstance(type) as __Node) : null);
+        internal override TN InsertItem(Type type)
+        {
+            // The limit is checked before the node is created, so a refused insertion leaves
+            // neither a child nor an undo record behind.
+            if (!typeof(_ChildNode).IsAssignableFrom(type) || !this.HasRoomFor(type))
+            {
+                return null;
+            }
+            return this.AddChild(this._Parent.Children.Count, type, Activator.CreateInstance(type) as __Node);
+        }
+
+        /// <summary>
+        /// True while the model holds fewer children of exactly this type than the limit allows.
+        /// </summary>
+        private bool HasRoomFor(Type type)
+        {
+            int count = 0;
+            foreach (_ChildNode node in this._Parent.Children)
+            {
+                if (node.GetType() == type)
+                {
+                    count++;
+                }
+            }
+            return count < this.GetMaxChildCount(type);
+        }
 
         public override bool IsInsertable(Type type, out int maxCount, out bool asReplacement)
         {
             asReplacement = false;
             if (typeof(_ChildNode).IsAssignableFrom(type))
             {
-                // Child types have no count limit and never replace an existing node.
-                maxCount = 0x7fffffff;
-                return true;
+                // Child types never replace an existing node. The total limit is reported, not the
+                // room left, and a limit of zero makes the type not insertable.
+                maxCount = this.GetMaxChildCount(type);
+                return maxCount > 0;
             }
             maxCount = 0;
             return false;
